Dragging a scale handle on the selection box rescales the selection on every single pointer movement. With a large selection or a fast input device, that can mean far more rescaling than anyone can see, and the box may fall behind the pointer. Whoever sets up the scale action should be able to ask for a minimum time between visible updates during a drag. Wherever the handle is released, the selection must end at exactly that size, and cancelling must still restore it. Without the setting, dragging must behave exactly as it does today.

Today the drag handling is as direct as it can be. OnDragStarted fetches a Transformer for CurrentSlide and opens a transform, OnDragDelta forwards e.OffsetToOrigin to PerformTransform, and OnDragCompleted closes the transform with CompleteTransform(false). Nothing sits between the input event and the transform, so the rate of rescaling is whatever rate the device reports movement at. A pen or a high-rate mouse can probably send several deltas within one displayed frame, and each of them pays for a full PerformTransform.

What makes pacing cheap to add here is the meaning of the offset. It is cumulative from where the drag began, as the comment in OnDragDelta says, and not a step since the previous event. If I leave out a delta, the next one I apply already contains the movement I left out. There is nothing to sum up and no drift to correct. Had these been incremental steps, I would have to accumulate them, and the change would be a riskier one.

So I add a MinimumUpdateInterval property of type TimeSpan, and a Stopwatch that measures the time since the last applied offset. In OnDragDelta, if the stopwatch is running and its elapsed time is below the interval, I note that an offset was skipped and return. Otherwise I perform the transform, restart the stopwatch and clear the note. The default is TimeSpan.Zero, and elapsed time is never below zero, so every delta goes through as it does now. The place that creates this action with only SelectionBoxBehavior set keeps compiling and keeps its present behaviour. A negative interval acts like zero for the same reason.

An alternative the code suggests is an on/off switch that holds everything back until the drag completes. That gives the greatest saving, but the user then sees nothing move while dragging, and somebody would have to draw a substitute outline. An interval keeps the live feedback, and a very long one comes close to that mode anyway, with only the first movement shown. A timer that flushes the last skipped offset is the other candidate, but it brings in a callback that could fire after the transform has been completed or cancelled, which is more machinery than this needs.

The price of having no timer is that if the pointer stops dead right after a skipped delta, the selection stays slightly behind until the next movement or the release. With an interval of a few tens of milliseconds that is a small lag, and the release always settles it. I accept that, and I state on the property that the final offset is applied at the end.

The release is the part that must not go wrong. At present OnDragCompleted only closes the transform, which is fine while every delta has been applied. Once some can be skipped, the last one may be among them, and the selection would end at a stale size. So when the skipped note is set, I call PerformTransform with the completion event's own OffsetToOrigin before CompleteTransform(false). It is the same event argument type as in the delta handler, and it probably carries the release position, but that still has to be checked against a real device. When nothing was skipped I make no extra call, so a default drag issues the same sequence of calls as before.

Take an interval of 30 ms and deltas at 0, 10, 25, 40 and 50 ms with horizontal offsets 5, 12, 20, 31 and 36, then a release at 36. The present lines call PerformTransform five times, with 5, 12, 20, 31 and 36. Ignoring the time the transform itself takes, the new lines apply 5, skip 12 and 20, apply 31 at 40 ms, skip 36, and then apply 36 on release. That makes three calls and the same final size. With the interval left at zero, all five offsets are applied and the release adds nothing.

Two details of the timing matter. I restart the stopwatch after PerformTransform returns, so the interval is breathing room between updates; if it started before, one transform slower than the interval would make the next delta due at once. I also reset the stopwatch and the skipped note in OnDragStarted. A stopped stopwatch means nothing has been applied in this drag, so the first movement always shows immediately, and nothing left over from a cancelled drag can leak into the next.

Cancelling needs no new logic: a skipped offset was never applied, and CompleteTransform(true) handles the rest as before. I only leave a comment there saying that the offset is dropped on purpose. Tests should pin down that a zero interval forwards every delta with no extra call at release, that a long interval applies the first delta and then the release offset before completing, that cancel after a skipped delta performs no further transform, and that a drag following a cancelled one shows its first delta.

@@ -1,10 +1,12 @@
 /*
  * Performs a scale drag through the slide's Transformer alone. Start opens a transform with
- * SelectionBoxBehavior, each delta passes the offset since the drag began, and completion or
- * cancel completes it with false or true respectively. It also declares the edge and top-corner
- * subclasses that the base class's factory returns.
+ * SelectionBoxBehavior, deltas pass the offset since the drag began, and completion or cancel
+ * completes it with false or true respectively. Deltas that follow the last applied one sooner
+ * than MinimumUpdateInterval are skipped; completion then applies the final offset first. It also
+ * declares the edge and top-corner subclasses that the base class's factory returns.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Sytazo.Paint.Framework;
 using Sytazo.Windows.Input;
@@ -28,25 +30,66 @@
         private Transformer _transformer;
 
         /// <summary>
+        /// 计量距离上一次应用偏移所经过的时间；未运行表示本次拖动尚未应用过偏移。
+        /// </summary>
+        private readonly Stopwatch _sinceLastUpdate = new Stopwatch();
+
+        /// <summary>
+        /// 指示最近一次拖动偏移是否被跳过而尚未应用。
+        /// </summary>
+        private bool _hasSkippedOffset;
+
+        /// <summary>
+        /// 获取或设置拖动过程中两次变换之间的最小时间间隔。
+        /// 默认值为 <see cref="TimeSpan.Zero"/>，即每次移动都执行变换。
+        /// 无论间隔多长，拖动完成时总会应用最终的偏移。
+        /// </summary>
+        internal TimeSpan MinimumUpdateInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// 获取或设置选择框的特定变换行为。
         /// </summary>
         internal TransformBehavior SelectionBoxBehavior { get; set; }
 
         private void OnDragStarted(object sender, DeviceInputDragEventArgs e)
         {
+            // A stopped stopwatch lets the first delta of this drag through at once, whatever the
+            // previous drag left behind.
+            _sinceLastUpdate.Reset();
+            _hasSkippedOffset = false;
+
             _transformer = Transformer.GetTransformer(CurrentSlide);
             _transformer.StartTransform(SelectionOperator, SelectionBoxBehavior);
         }
 
         private void OnDragDelta(object sender, DeviceInputDragEventArgs e)
         {
+            if (_sinceLastUpdate.IsRunning && _sinceLastUpdate.Elapsed < MinimumUpdateInterval)
+            {
+                _hasSkippedOffset = true;
+                return;
+            }
+
             // The offset is cumulative from where the drag began, not the step since the previous
-            // event.
+            // event, so it already contains the movement of any skipped delta.
             _transformer.PerformTransform(e.OffsetToOrigin);
+
+            // Restarting after the transform keeps a slow one from making the next delta due at
+            // once.
+            _sinceLastUpdate.Restart();
+            _hasSkippedOffset = false;
         }
 
         private void OnDragCompleted(object sender, DeviceInputDragEventArgs e)
         {
+            // The last delta may have been skipped, so bring the selection to the release point
+            // before the transform is closed.
+            if (_hasSkippedOffset)
+            {
+                _transformer.PerformTransform(e.OffsetToOrigin);
+                _hasSkippedOffset = false;
+            }
+
             // Clearing the field turns a later cancel into a no-op through the null-conditional
             // call.
             _transformer.CompleteTransform(false);
@@ -55,6 +98,7 @@
 
         private void OnCanceled(object sender, EventArgs e)
         {
+            // A skipped offset is dropped on purpose: cancel discards the whole drag.
             _transformer?.CompleteTransform(true);
             _transformer = null;
         }
